In the send-mail list, every tap on a friend's send button opens a mail window, even when one is already open. A second tap, on the same friend or another, can put another window over the letter being written, and the detail button can still take the player to another scene in the middle of it.

Only one mail window should be open at a time across the whole list. While it is up, taps on any friend's send or detail button should do nothing and play no click sound. Once it is closed, both buttons should work as they do today.

The send action goes straight from the tap to SendMailWindow.createInstance() and keeps the result only in the local msgWindow. Once the method returns, the button no longer knows that it opened anything. Nothing in the action asks whether a window is already up, so each tap requests one more. The detail action has the same blind spot: according to the class comment it stores the selected friend and moves to friend_detail, and it starts on that without regard to a letter in progress.

The need comes from the list having many buttons and one player. FriendGrid puts a SendMailButton on each entry and gives it that friend's FriendId, so every row is a separate component. If each button remembered its own window, that would stop a double tap on one row but not a tap on the next row, which is just as easy to make. What has to be remembered belongs to the list as a whole, so I hold it in a private static field, openWindow, shared by all the buttons.

Take friends 12 and 15. Today, tapping send for 12 calls createInstance and sets friendId to 12; tapping send for 15 while that window is up calls createInstance again and sets friendId to 15. Whether createInstance builds a fresh window or returns a shared one, the result is poor: either two windows are stacked, or the first letter probably changes addressee. With the check in place, the first tap records its window, and the second tap finds IsMailWindowOpen true and returns before the sound and before createInstance. The letter to 12 stays as it is. Tapping detail for 15 at that moment likewise returns before it touches the Friend Application Context.

The harder question is how the button learns that the window has closed. A closing callback would be explicit, but it means changing SendMailWindow, and a missed call would leave the list dead. I prefer to ask the window itself. It has a Start that Unity runs, as the comment beside its creation says, so it is a Unity component, and Unity treats a destroyed object as equal to null. A window destroyed on closing, or along with its scene, therefore reads as closed with no report back. For a window that is only hidden I also check activeInHierarchy, so deactivating it or a parent counts as closed too.

One assumption still has to be checked: that SendMailWindow closes by being destroyed or deactivated. If it merely slid off screen and stayed active, the buttons would remain blocked until it was destroyed. A close animation is harmless, since the list only stays quiet until the animation has finished and the object is gone or inactive.

I record the window directly after createInstance, before the friend's status and card are looked up. If one of those lookups throws, a window has still been created, and the record should say so. The assignment also completes within the tap handler, so two taps delivered in the same frame cannot both pass the check. The static field cannot hold on to a stale window in a harmful way either: after a scene change the reference compares equal to null, and the next send tap overwrites it.

I considered replacing the open window when a different friend is tapped, but that would throw away text the player has typed, which is the very loss I want to avoid. Ignoring the tap is the safer rule. The "Clicked" log line stays ahead of the check, so a tap is still traceable in the console, while the click sound is skipped because it would suggest that something happened. FriendId keeps its public getter and setter, so FriendGrid needs no change, and the class comment gains the new rule.

A test should pin down five things. Two send taps for different friends leave one window carrying the first friend's id. A detail tap with the window up leaves the selected friend and the scene alone. After the window is destroyed, a send tap opens a new one for the tapped friend. After it is only deactivated, the same holds. With no window open, both actions should behave exactly as before, sound included.

@@ -2,7 +2,9 @@
  * Per-friend button in the send-mail list, holding the friend's id as its key into the Friend
  * Application Context's dictionary. The detail action stores the selected friend and moves to the
  * friend_detail scene with a fresh scene stack; the send action opens SendMailWindow for that
- * friend.
+ * friend. Only one such window is open at a time across the whole list: while it is up, both
+ * actions are ignored on every button, so that a letter being written is neither covered by a
+ * second window nor lost to a scene change.
  */
 using Sugoroku.Api.Db.User;
 using Sugoroku.Friend;
@@ -14,6 +16,26 @@
 	public class SendMailButton : MonoBehaviour
 	{
     public uint FriendId { get; set; }
+
+    // The window opened last from any button. It is shared, because a letter to one friend has to
+    // hold back the buttons of all the other friends as well.
+    private static SendMailWindow openWindow;
+
+    private static bool IsMailWindowOpen
+    {
+      get
+      {
+        // Unity compares a destroyed object equal to null, so a window that was destroyed, on
+        // closing or together with its scene, counts as closed without reporting back.
+        if (openWindow == null)
+        {
+          return false;
+        }
+
+        // A window that is only hidden counts as closed too.
+        return openWindow.gameObject.activeInHierarchy;
+      }
+    }
 
     void Start()
     {
@@ -28,6 +50,13 @@
 		public void OnDetailClicked()
 		{
 			Debug.Log("Clicked --> " + gameObject.name);
+			
+			// Leaving for the detail scene now would drop the letter being written.
+			if (IsMailWindowOpen)
+			{
+				return;
+			}
+			
 			SoundPlayer.playSoundSE( SoundDefine.SE.SE_08_Button , true , false , false );
 			
 			FriendApplicationContext friendContext = GameObject.Find("Friend Application Context").GetComponent<FriendApplicationContext>();
@@ -52,11 +81,19 @@
     public void OnSendMailClicked()
     {
       Debug.Log("Clicked --> " + gameObject.name);
+      
+      // The open letter keeps its friend, whichever button is tapped meanwhile.
+      if (IsMailWindowOpen)
+      {
+        return;
+      }
+      
       SoundPlayer.playSoundSE( SoundDefine.SE.SE_08_Button , true , false , false );
       
       FriendApplicationContext friendContext = GameObject.Find("Friend Application Context").GetComponent<FriendApplicationContext>();
       
       SendMailWindow msgWindow = SendMailWindow.createInstance();
+      openWindow = msgWindow;
       UserStatusTableEntity userStatus = friendContext.FriendDictionary[FriendId].UserStatus;
       UserCardTableEntity userCard = friendContext.FriendDictionary[FriendId].UserCard;
       // The window's Start runs later, before its first Update, so fields set here right after
